For XN products, member rows record their balance and valid mobile number per card in shared lookups keyed by the raw card_id text. A row with a blank card_id, which is later filled from card_no, is recorded under an empty key. A card_id with stray spaces or symbols is recorded under text the cleaned row no longer carries. Such balances and numbers never match their card, so they should be keyed by the card identifier the row finally gets.

In t_rm_vip_info, the residual_amt block and the mobile block both run only when Gfunc2.CurrentProductIsXN(_ProductCode) holds. Each reads row["card_id"].ToString() and uses it as the key in Gfunc2.dictEncAmt or Gfunc2.dictEncMobile, and only the first value seen for a key is kept. The same method treats card_id as dirty input elsewhere. A blank card_id is filled from card_no, and both card columns are trimmed and run through RemoveSpecialCharacter. These calls happen one cell at a time, so whether card_id is already cleaned when residual_amt or mobile is handled depends on column order. Nothing makes the key match the final card_id.

Two cases go wrong. In the first, card_id is blank, card_no is " A001 " and residual_amt is "12.5". Today the amount is stored as "125000.0" under the key "". Every later row with a blank card_id then finds "" already present and is silently dropped, and no entry is ever made for the card the row ends up with. In the second, card_id is " C9 ". The amount goes under " C9 ", while the row is written with card_id "C9". Any later lookup by the stored card_id, which the post-import step probably does, misses it.

I want one rule that says which card key a member row will carry, and both dictionary blocks should use it. The rule takes card_id, falls back to card_no when card_id is blank, and then applies the same Trim().RemoveSpecialCharacter() that the card block applies at the end of the method. If the result is still blank, nothing is recorded, because an empty key can only collect the first card-less row and mislead any later lookup. I put this in a small private helper next to t_rm_vip_info. Copying the fallback and cleaning logic into both blocks would let them drift apart. Reordering columns so card_id is always handled first would need changes in the validation loop and would still leave the rule implicit.

The helper checks that the table has a card_no column before reading it. The residual_amt and mobile blocks never touched card_no before, and a table without that column must not start throwing. The cell values themselves do not change: residual_amt still becomes the plain decimal text for XN products, mobile stays as it is, and mobile_mantissa is filled as before. The only difference callers notice is which keys end up in the two dictionaries. A test should pin several cases. A row with a blank card_id and card_no " A001 " should produce an entry under the cleaned card_no. A padded card_id should give the trimmed key. A row where both card columns are blank should add nothing to either dictionary. Two such blank rows followed by a real card should still record that card's amount.

With the new lines, the first example records "125000.0" under the cleaned form of " A001 ", probably "A001", and the second records it under "C9". Both keys match the card_id the row is written with. Rows where both card columns are blank are skipped and no longer take the empty key.

@@ -71,13 +71,16 @@
                 string Enc金额 = Enc原始金额.ToString();
 
                 // For products where CurrentProductIsXN holds, the cell keeps the plain decimal
-                // text. The amount times 10000 is recorded per card_id in Gfunc2.dictEncAmt, e.g.
-                // 12.5 is recorded as "125000.0". Only the first amount seen for a card is kept.
+                // text. The amount times 10000 is recorded in Gfunc2.dictEncAmt under the card_id
+                // the row will finally carry (see ResolveVipCardKey), e.g. 12.5 is recorded as
+                // "125000.0". Rows without any card identifier are not recorded, and only the
+                // first amount seen for a card is kept.
                 if (Gfunc2.CurrentProductIsXN(_ProductCode))
                 {
                     decimal difResidualAmt = row[dc].TryDecimal(0) * 10000;
-                    if (!Gfunc2.dictEncAmt.Keys.Contains(row["card_id"].ToString()))
-                        Gfunc2.dictEncAmt.Add(row["card_id"].ToString(), difResidualAmt.ToString());
+                    string cardKey = ResolveVipCardKey(row);
+                    if (cardKey.Length > 0 && !Gfunc2.dictEncAmt.Keys.Contains(cardKey))
+                        Gfunc2.dictEncAmt.Add(cardKey, difResidualAmt.ToString());
 
                 }
                 else
@@ -105,13 +108,17 @@
                     row["mobile_mantissa"] = m.Substring(7);
                 }
 
-                // XN products also remember valid numbers per card_id in Gfunc2.dictEncMobile, and
-                // the first one seen wins. The cell itself is left unchanged.
+                // XN products also remember valid numbers in Gfunc2.dictEncMobile under the
+                // card_id the row will finally carry, and the first one seen wins. Rows without
+                // any card identifier are not recorded. The cell itself is left unchanged.
                 if (Gfunc2.CurrentProductIsXN(_ProductCode))
                 {
                     if (FlagIsPhone)
-                        if (!Gfunc2.dictEncMobile.Keys.Contains(row["card_id"].ToString()))
-                            Gfunc2.dictEncMobile.Add(row["card_id"].ToString(), m);
+                    {
+                        string cardKey = ResolveVipCardKey(row);
+                        if (cardKey.Length > 0 && !Gfunc2.dictEncMobile.Keys.Contains(cardKey))
+                            Gfunc2.dictEncMobile.Add(cardKey, m);
+                    }
 
                 }
 
@@ -163,6 +170,28 @@
             {
                 row[dc] = row[dc].ToString().Trim().RemoveSpecialCharacter();
             }
+        }
+
+        /// <summary>
+        /// Returns the card_id a member row ends up with: card_id, or card_no when card_id is
+        /// blank, trimmed and cleaned the same way as the card columns above. Returns an empty
+        /// string when no usable card identifier is left.
+        /// </summary>
+        private string ResolveVipCardKey(System.Data.DataRow row)
+        {
+            string key = row["card_id"].ToString();
+            if (string.IsNullOrWhiteSpace(key) && row.Table.Columns.Contains("card_no"))
+            {
+                key = row["card_no"].ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            string cleaned = key.Trim().RemoveSpecialCharacter();
+            return string.IsNullOrWhiteSpace(cleaned) ? string.Empty : cleaned;
         }
 
         /// <summary>
